The invoice grid loses the clerk's place whenever its rows are rebuilt. In the expanded layout nothing is selected again after a rebuild, so the row being worked on has to be picked again. In the collapsed layout the grid scrolls to the newest row even when the clerk picked an earlier one, and removing the bottom row leaves nothing to return to. Expanding the grid also heads for the last row. Keep the row being worked on selected and in view in both layouts, falling back to the new bottom row when that position no longer exists. A collapsed, untouched grid should still follow the newest item.

The starting point is what reOrganizeInVoiceGrid does to the grid. It calls gridItems.Clear() and builds every row again from slipItems, and since gridItems presumably backs dgInvoice, the selection goes with the old rows. Whatever the clerk had highlighted therefore has to be put back by the code at the end of the method, after the labels are written.

That closing code only acts when btnExpand still reads "Expand +", which is the collapsed layout. When the caption is "Collapse -" the condition is false and nothing is selected or scrolled. That is an odd gap, because the expanded grid is where a clerk goes to work through a long invoice, and each quantity change that ends in a rebuild drops the highlight. Handlers that look at dgInvoice.SelectedIndex would then probably find -1, although Page_intCurrentGridIndex still remembers the row.

The collapsed case has a milder form of the same trouble. The first thing it does is scroll to Items.Count - 1, whether or not Page_boGridInvoiceTouched is set. Only afterwards does the touched branch set SelectedIndex back to Page_intCurrentGridIndex. Take twelve items with the clerk on index 1: the present lines scroll to index 11 and then select index 1, which may well be off screen. If its container is null the focus move is skipped too, so the selected row can be one the clerk is not looking at. With the new lines the row index works out as Math.Min(1, 11), which is 1, and that same row is selected, scrolled to and, if its container exists, focused.

Deleting the bottom row is the other case worth working through. With twelve items and index 11 remembered, eleven rows remain after the rebuild, so the highest valid index is 10. The touched branch today assigns 11 all the same, which matches no row. Capping the index gives Math.Min(11, 10), so the new bottom row is selected. When a row in the middle goes, the remembered index stays valid and simply lands on the item that moved up into that place, which is where a clerk would expect to carry on.

I want one rule for both layouts and not a second copy of the block for the expanded one. The row defaults to the newest. It becomes the capped Page_intCurrentGridIndex if the grid is expanded or has been touched. An untouched collapsed grid therefore still follows each new item, which suits ringing up a drop-off. In the expanded layout I ignore the touched flag, because the remembered index is the better witness there of which row is in use.

One alternative is to save dgInvoice.SelectedIndex before the clear and restore that number afterwards. I prefer Page_intCurrentGridIndex, since the collapsed branch already relies on it and a caller may have moved it on purpose before asking for the rebuild; restoring an older selection could drag it back. I do still note, before the rows are cleared, whether anything was selected at all. In the expanded layout a row is reselected only in that case, so a rebuild with no selection does not suddenly highlight a row nobody chose.

Scrolling, fetching the row container and moving focus appear together in several spots, so I put them in one private method taking a row index. It returns quietly for a negative index, because GetItemAt cannot serve one, and it keeps the null check on the container that the rebuild already has. I do not force a layout pass there: the rebuild does not do so today, and I would rather not make it move focus more eagerly than it does now.

Expanding needs attention as well, or the place is lost at the moment the layout changes. The present code takes the container of the last row and calls MoveFocus on it without a null check, so a last row that has no container ends in an exception. It should go to the selected row, or the newest one if none is selected. I run UpdateLayout first, as the collapse branch does, so the taller grid is measured before scrolling. The existing habit of doing nothing for a single row stays. Collapsing already scrolls to the selection when SelectedIndex is above 1; it keeps that condition and uses the shared method, which also gives it the missing null check.

Setting SelectedIndex in the expanded layout raises the selection handler where it previously was not raised after a rebuild. The collapsed layout already goes through that on every rebuild, so I expect it to be safe, but it still has to be checked that nothing the handler triggers alters the expanded layout. reOrganizeInVoiceGrid is also called when items and options are clicked, when an invoice is loaded and for prepayment, and its signature stays as it is for those callers.

A test should pin down the chosen index. Expanded with index 1 selected among twelve must come back with 1 selected; touched at 11 with one item fewer must give 10; collapsed and untouched must give the newest; expanded with no earlier selection must stay unselected. Expanding a long grid with an early row selected should finish without an exception and with that row in view.

@@ -44,6 +44,8 @@
                 decimal SubTotalDiscount = 0.00M;
                 decimal SubTotalAfterDiscount = 0.00M;
                 decimal SubTotalTax = 0.00M;
+                // Clearing the rows drops the selection, so whether there was one is noted first.
+                bool boRowWasSelected = dgInvoice.SelectedIndex >= 0;
                 // The rows are rebuilt from scratch each call, so slipItems is the only source of
                 // truth and any edit made straight to a grid row is lost here.
                 gridItems.Clear();
@@ -213,36 +215,22 @@
                     lblTotalAmt2.Content = lblTotalAmt.Content;
                     btnAlterationWithService.IsEnabled = true;
                 }
-                // Scrolling and selection only run while the grid is collapsed, which is when the
-                // expand button still reads "Expand +".
                 if (dgInvoice.Items.Count > 0)
                 {
-                    // Until the user touches the grid, each rebuild selects the newest row. Once
-                    // Page_boGridInvoiceTouched is set, the row at Page_intCurrentGridIndex is
-                    // reselected instead.
-                    if (btnExpand.Content.ToString() == "Expand +")
-                    {
-                        dgInvoice.ScrollIntoView(dgInvoice.Items.GetItemAt(dgInvoice.Items.Count - 1));
-                        if (!this.Page_boGridInvoiceTouched)
-                        {
-                            dgInvoice.SelectedIndex = dgInvoice.Items.Count - 1;
-                        }
-                        if (Page_intCurrentGridIndex == (dgInvoice.Items.Count - 1) && !Page_boGridInvoiceTouched)
-                        {
-                            // ContainerFromIndex returns null when the row has no generated
-                            // container, such as a virtualized row off screen; the null check
-                            // skips the focus move then.
-                            DataGridRow row = (DataGridRow)dgInvoice.ItemContainerGenerator.ContainerFromIndex(dgInvoice.Items.Count - 1);
-                            if (row != null)
-                                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                        }
-                        else if (Page_boGridInvoiceTouched)
-                        {
-                            dgInvoice.SelectedIndex = Page_intCurrentGridIndex;
-                            DataGridRow row = (DataGridRow)dgInvoice.ItemContainerGenerator.ContainerFromIndex(Page_intCurrentGridIndex);
-                            if (row != null)
-                                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                        }
+                    // The grid is collapsed while the expand button still reads "Expand +". An
+                    // expanded grid gets a selection back only if it had one before the rebuild.
+                    bool boCollapsed = btnExpand.Content.ToString() == "Expand +";
+                    if (boCollapsed || boRowWasSelected)
+                    {
+                        // A collapsed, untouched grid follows the newest row. Otherwise the row at
+                        // Page_intCurrentGridIndex is kept, capped in case the last row is gone.
+                        int rowIndex = dgInvoice.Items.Count - 1;
+                        if (!boCollapsed || Page_boGridInvoiceTouched)
+                        {
+                            rowIndex = Math.Min(Page_intCurrentGridIndex, rowIndex);
+                        }
+                        dgInvoice.SelectedIndex = rowIndex;
+                        bringInvoiceRowIntoView(rowIndex);
                     }
                 }
             }
@@ -291,6 +279,21 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Scrolls the invoice grid to the given row and moves the focus into it.
+        /// </summary>
+        private void bringInvoiceRowIntoView(int parRowIndex)
+        {
+            if (parRowIndex < 0)
+                return;
+
+            dgInvoice.ScrollIntoView(dgInvoice.Items.GetItemAt(parRowIndex));
+            // ContainerFromIndex returns null when the row has no generated container yet; the
+            // focus move is skipped then.
+            DataGridRow row = (DataGridRow)dgInvoice.ItemContainerGenerator.ContainerFromIndex(parRowIndex);
+            if (row != null)
+                row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
         #endregion General Functions
         #region Events
@@ -440,15 +443,12 @@
                     lblTotalAmt.Visibility = Visibility.Hidden;
                     btnExpand.Content = "Collapse -";
 
-                    // Focus is moved from the last row only when there are at least two rows.
-                    if (dgInvoice.Items.Count > 0)
-                    {
-                        DataGridRow row = (DataGridRow)dgInvoice.ItemContainerGenerator.ContainerFromIndex(dgInvoice.Items.Count - 1);
-
-                        if (dgInvoice.Items.Count > 1)
-                        {
-                            row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                        }
+                    // With at least two rows, the selected row is brought into view, or the newest
+                    // row when none is selected.
+                    if (dgInvoice.Items.Count > 1)
+                    {
+                        dgInvoice.UpdateLayout();
+                        bringInvoiceRowIntoView(dgInvoice.SelectedIndex >= 0 ? dgInvoice.SelectedIndex : dgInvoice.Items.Count - 1);
                     }
                 }
                 else
@@ -473,12 +473,7 @@
                     // collapsing.
                     if (dgInvoice.Items.Count > 0 && dgInvoice.SelectedIndex > 1)
                     {
-                        dgInvoice.ScrollIntoView(dgInvoice.Items.GetItemAt(dgInvoice.SelectedIndex));
-                        DataGridRow row = (DataGridRow)dgInvoice.ItemContainerGenerator.ContainerFromIndex(dgInvoice.SelectedIndex);
-                        if (dgInvoice.Items.Count > 1)
-                        {
-                            row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                        }
+                        bringInvoiceRowIntoView(dgInvoice.SelectedIndex);
                     }
                 }
                 resetCount();
